When gold is earned, the gold display counts up to the new total, but when gold is spent the number simply drops to the lower total. A purchase is easy to miss, and the two directions feel inconsistent. Please make it possible to have a display count down after a spend, chosen per display in the inspector and off by default, so existing screens keep behaving as they do. The new total must still be saved immediately, and the display must always settle on the exact total, even if something interrupts the count partway.

Today a spend is abrupt by construction. restacoins copies the current total into temp_coins, subtracts the price, saves the result, and in the very next statement writes actual_coins to the text mesh and commits it. The header comment says the same: gains are counted up in steps of a fifth every 0.05 s, while the lowered total appears at once. Nothing in the component lets a scene ask for anything else.

The starting point for a count is already there, though. temp_coins holds the total from before the spend and actual_coins holds the target, so a count-down only needs a step and a repeating call. I use the same rhythm as the gain, a fifth of the amount every 0.05 s, because two speeds on one label would look like a mistake.

I want the choice to be a public bool on the component, not another parameter on restacoins. The weapon upgrade menu calls the one-argument form and the weapon shop passes false for the save flag; both keep compiling and keep their meaning. Whether a label animates is a property of the label, so a designer can turn it on in one scene without any calling code changing. With the default of false, a spend still reaches the same text assignment and Commit as now.

Reusing the upward tick with a negative step is tempting, but its stopping rule is written for a number climbing towards the target, and on the way down the displayed value starts above it. A separate tick with its own comparison is easier to trust. It subtracts the step, shows the value while it is still above actual_coins, and otherwise stops and shows the exact total. Reaching the target and passing it are handled by the same branch, so no value below the real total is ever drawn.

Take a total of 200 and a price of 47. At present the label goes from 200 straight to 153. With the option on, 153 is saved at once and the step is 47/5, which is 9, so the label shows 191, 182, 173, 164 and 155; the sixth tick would give 146, which is not above 153, so 153 is shown. With a price of 50 the step is 10, the label shows 190, 180, 170 and 160, and the fifth tick lands on 150 and ends the count there.

Small amounts need care because of the integer division. A price of 3 gives a step of 0, and a count with step 0 would never finish. I therefore only animate when the counter is at least 5 and let everything smaller, including zero or a negative counter, take the immediate path. From 5 upwards the step is at least 1, and the longest case is a price of 9, which takes nine ticks, or about 0.45 s. That bound means the count-down needs no separate timeout to finish it off.

Interruptions are where the exact-total promise could break. If a gain is still counting up when an animated spend begins, both repeating calls would write to the same label, so the spend first cancels the gain's tick and its delayed finish. In the other direction, sumacoins has to stop a running count-down before it reloads the gold and sets temp_coins. updatecoins needs the same treatment, otherwise it would show the loaded total and the next tick would overwrite it with an intermediate figure. A second spend also stops the first one's ticks, so two of them never run at double speed. When nothing is counting down, cancelling is harmless, so the default behaviour of those methods is unaffected.

Disabling the object is the remaining case. OnDisable cancels every scheduled call, which would leave a half-way number on the label after a shop panel closes mid-count. I keep a private flag that is true from the start of the count until it is settled, and when the object is enabled again with that flag set, the exact total is drawn. I prefer doing this on enable over redrawing inside OnDisable, since OnDisable also runs while a scene is being torn down and that is a poor moment to commit a mesh. On the first enable the flag is false, so the text mesh is not touched before Start has fetched it.

One limit deserves a comment next to the option: Invoke timing follows the game's time scale. If a menu sets the time scale to zero, the count-down waits until time runs again. Whether any gold-spending menu here does that still has to be checked before the option is turned on for it; with the option off the question does not arise.

A test should pin the default first: with the option off, the text equals the lowered total right after restacoins returns. With it on, a spend of 47 from 200 should have actual_coins at 153 immediately and the label at 153 once the count ends, never below it on the way. Further cases worth having are a price of 4 shown at once, a gain arriving during a count-down, and a disable and re-enable in the middle of one.

@@ -1,7 +1,7 @@
 /*
  * Shows the saved "gold" count. sumacoins saves the new total and then counts the display up in
- * steps of a fifth of the gain, every 0.05 s. restacoins saves and shows the lowered total at
- * once.
+ * steps of a fifth of the gain, every 0.05 s. restacoins saves the lowered total and shows it at
+ * once, or counts the display down in the same rhythm when animar_resta is set.
  */
 using UnityEngine;
 
@@ -10,6 +10,15 @@
     private int diference_coins;
     private int temp_coins;
     public int actual_coins;
+
+    /// <summary>
+    /// When set, restacoins counts the display down instead of showing the new total at once. The
+    /// count follows Time.timeScale, so it waits while the game is paused that way.
+    /// </summary>
+    public bool animar_resta = false;
+
+    // True from the start of a count-down until the exact total is shown or another count replaces it.
+    private bool restando = false;
     
 
 
@@ -24,13 +33,23 @@
     }
 
     /// <summary>
-    /// Stops a count-up that is still running when the object is disabled.
+    /// Stops a count, up or down, that is still running when the object is disabled.
     /// </summary>
     void OnDisable(){
         CancelInvoke();
     }
+
+    /// <summary>
+    /// Shows the exact total if a count-down was cut short by disabling the object.
+    /// </summary>
+    void OnEnable(){
+        if (restando) {
+            finalresta();
+        }
+    }
     
     public void updatecoins(){
+        pararresta();
         actual_coins = SaveLoadData.loadInt("gold",0);
         diference_coins = 0;
         money_text.text = actual_coins + "";
@@ -39,6 +58,7 @@
     }
 
     public void sumacoins(int counter,bool guardar=true){
+        pararresta();
         actual_coins = SaveLoadData.loadInt("gold",0);
         temp_coins = actual_coins;
         actual_coins += counter;
@@ -76,6 +96,33 @@
         }
     }
 
+    /// <summary>
+    /// Stops the count-down without touching the text.
+    /// </summary>
+    private void pararresta(){
+        CancelInvoke("restandoCoins");
+        restando = false;
+    }
+
+    /// <summary>
+    /// Stops the count-down and shows the exact total.
+    /// </summary>
+    private void finalresta(){
+        pararresta();
+        money_text.text = actual_coins + "";
+        money_text.Commit();
+    }
+
+    private void restandoCoins(){
+        temp_coins -= diference_coins;
+        if (temp_coins > actual_coins) {
+            money_text.text = temp_coins + "";
+            money_text.Commit();
+        }else{
+            finalresta();
+        }
+    }
+
     public void restacoins(int counter){
         restacoins(counter,true);
     }
@@ -87,6 +134,16 @@
         actual_coins -= counter;
         
         SaveLoadData.saveInt("gold",actual_coins,guardar);
+        pararresta();
+        // Under 5 the step would be 0 and the count would never end, so those show at once.
+        if (animar_resta && counter >= 5) {
+            CancelInvoke("sumandoCoins");
+            CancelInvoke("finalsuma");
+            diference_coins = counter/5;
+            restando = true;
+            InvokeRepeating("restandoCoins", 0.05f, 0.05f);
+            return;
+        }
         money_text.text = actual_coins + "";
         money_text.Commit();
 
